When the previous working day has no BNR rate, the update offers the user an earlier rate, but it takes the first earlier rate in document order. A feed listing days oldest first, as a yearly file probably does, would offer a rate from early January instead of the latest one. Rates given as CDATA are never kept as a fallback. A rate with no date is treated as earlier. A cube without a date silently ends the whole read. The fallback offered should be the most recent rate before the requested day, whatever the feed's layout.

Today ActualizeazaCursBNR streams the feed with an XmlReader and remembers three things as it goes. These are the currency from the last rate element, the multiplier from that element, and the date from the last cube element. When a text node under a matching rate arrives, its date decides what happens. If the date equals dt formatted as yyyy-MM-dd, the value goes into bVa and mult. If it compares lower, and first is still empty, the value goes into first, firstmul and firstdate. That is the rate ActualizeazaCurs later offers the user in the "Preluare Curs" dialog when every source returned 0.

The guard on first being empty is the root of the main problem. The first earlier rate the reader meets wins, and nothing later can replace it. That only gives the right answer if the feed lists the newest day first. The same method also reads the yearly file, nbrfxrates plus the year. A file covering a whole year is quite likely written oldest first. If so, the first earlier rate for the currency is the first working day of January. Suppose dt is 2024-05-07, so dt1 is 2024-05-06, a day with no declared rate. A ten-day lookup that returns 0 and holds no usable earlier rate falls through to the yearly file. The user is then asked to accept the rate of 2024-01-03 instead of 2024-05-03. The question only shows a date string that is easy to skim past, so accepting it stores a months-old rate as the day's rate.

Three smaller defects sit in the same branch. The CDATA case handles only the exact date and never records an earlier rate. The same value would become a fallback as text and not as CDATA. The cube handling assigns reader.GetAttribute("date") directly, so a cube that has attributes but no date leaves data null. The next matching text node then reaches data.ToString() in the earlier-date test and throws a NullReferenceException. The inner empty catch swallows it and the rest of the feed is never read, so a later exact match is lost. Finally, a rate seen before any cube has data equal to "". String.Compare puts that below any real date, so it becomes first with an empty firstdate. The dialog would then read "declarat pe  pentru moneda" with no date at all.

There is also a quiet leak in the earlier-date branch: it sets mult as well as firstmul. Take a feed where the exact day comes before older days. The exact match sets mult, and then the first earlier rate overwrites it with its own multiplier. For one currency the multiplier is almost certainly the same on every day, so the stored value probably never differed. Still, mult belongs to the exact-day value only.

The fix I want is to choose the fallback by date instead of by position. An earlier-dated value replaces first, firstmul and firstdate when nothing is held yet, or when its date is strictly later than firstdate. Both strings are yyyy-MM-dd, so an ordinal comparison orders them by day. I prefer String.CompareOrdinal to the culture-aware String.Compare the code uses now. It makes no difference for digits and dashes, but it does not depend on the current culture, and the code reads that culture anyway. Ties keep the value already held, since the same day should carry the same rate in both feeds.

I considered keeping two copies of this logic, one in the CDATA case and one in the Text case, since that is how the switch is shaped now. That shape is exactly why the two cases already drifted apart. Instead both node types become stacked case labels that call one private helper. The helper takes the date, the value text and the multiplier, and receives bVa and mult by reference because they are locals of ActualizeazaCursBNR. It writes the instance fields first, firstdate and firstmul directly, as the switch does today. I name it RetineValoare to match the file's Romanian naming. It is private, so no caller depends on it.

Another option was to drop the streaming reader and load the feed into an XmlDocument, then pick the right node by query. That would rewrite far more than the problem needs. It would also bring in namespace handling that the current code gets for free by comparing reader.Name, whose lower-case form is "cube" or "rate". The streaming loop is fine, and only its decisions about dates need changing.

The helper ignores any value whose date is null or empty. That covers both the rate before any cube and the cube without a date. Separately, the cube branch coalesces the missing attribute to "" so the null never reaches later code. With that in place, a dateless cube costs only its own rates instead of ending the read. The exact-match branch now sets bVa and mult, and the earlier branch never touches mult.

Across the two calls the behaviour also changes on purpose. ActualizeazaCurs does not reset first, firstdate and firstmul between the ten-day feed and the yearly retry. Its comment says the earlier rate from the ten-day feed is the one kept. With the new rule, the yearly pass can replace it only with a strictly later earlier day. The kept rate is then the most recent one found in either feed, and I reword that comment to say so. The edge case at the turn of a year still works. If dt1 is 2 January, the yearly file for that year has no day before it. The December rate found in the ten-day feed stays. The bnr flag is untouched: once the ten-day request fails, the yearly call still returns 0 at once, as before.

Nothing a caller passes changes. Both call sites construct CursAct with a connection string and a percentage and call ActualizeazaCurs with a date. Both get the same return value of 1. When an exact rate exists, bVa, the conversion and the proc markup run exactly as before. Only the fallback value, its date in the dialog text, and the robustness against a dateless cube differ. I also update the header comment and the field documentation, which both describe the fallback as "an earlier rate" or "the first rate in document order". Both would become false.

Here are two examples, with dt1 = 2024-05-06 and currency HUF with multiplier 100. Take a feed holding 2024-05-02 then 2024-05-03, each with a rate for HUF, and no 2024-05-06. Today first becomes the 2024-05-02 value and firstdate "2024-05-02". With the change, first ends as the 2024-05-03 value, firstdate "2024-05-03", firstmul "100". Now take a feed whose first cube lacks a date and holds HUF, followed by a dated cube for 2024-05-06. Today the first matching text throws on data.ToString(), the read stops, and bVa stays "". The method returns 0 although the feed has the day's rate. With the change, the dateless rate is skipped and the 2024-05-06 rate is found and divided by 100.

A test should feed ActualizeazaCursBNR local XML fixtures. Since it builds the request with WebRequest.Create, a file URI probably works. The cases to pin are these. The latest earlier day wins in both ascending and descending layouts. A CDATA rate can be the fallback. A dateless cube neither stops the read nor yields a fallback with an empty date. An exact match still returns value divided by multiplier. The yearly pass does not replace a later earlier rate found in the ten-day feed with an older one.

@@ -4,7 +4,8 @@
  * ActualizeazaCursBNR to parse an XML rate feed for that date. If that finds nothing it retries
  * with a yearly feed, and then with a GetCurs.Curs lookup for a fixed set of codes. The two
  * methods also share the fields first, firstdate and firstmul: the caller resets them for each
- * currency, and the parser fills them with an earlier rate that the caller can offer the user.
+ * currency, and the parser fills them with the most recent earlier rate that the caller can offer
+ * the user.
  * Each rate found is raised by the percentage proc and rounded before its row is replaced.
  */
 using System;
@@ -36,9 +37,9 @@
         /// </summary>
         bool bnr=true;
         /// <summary>
-        /// first, firstdate and firstmul hold the first rate in document order whose date is
-        /// earlier than the one asked for, with its date and multiplier; they are set only while
-        /// first is empty.
+        /// first, firstdate and firstmul hold the rate with the latest date earlier than the one
+        /// asked for, with its date and multiplier; a later earlier day found in either feed, as
+        /// text or CDATA, replaces them whatever its position in the document.
         /// </summary>
         String first = "";
         String firstdate = "";
@@ -47,6 +48,37 @@
         {
             Con=cc;
             proc = pr;
+        }
+        /// <summary>
+        /// Handles the value of one rate element already matched to the currency asked for: a value
+        /// dated exactly dt goes into bVa and mult, and a value dated earlier replaces first,
+        /// firstdate and firstmul only when its date is later than the one they already hold.
+        /// </summary>
+        void RetineValoare(String data, String text, String mul, DateTime dt, ref String bVa, ref String mult)
+        {
+            // A rate with no date of its own (before any cube element, or under a cube without a
+            // date attribute) cannot be placed in time and is ignored.
+            if (data == null || data == "") return;
+            String ziua = dt.ToString("yyyy-MM-dd");
+            // Both sides are yyyy-MM-dd strings, so an ordinal text comparison orders them by day.
+            int cmp = String.CompareOrdinal(data, ziua);
+            if (cmp == 0)
+            {
+                bVa = text;
+                mult = mul;
+            }
+            else if (cmp < 0)
+            {
+                // The most recent earlier day wins, whatever the order of the days in the feed
+                // and whichever feed it came from; a day equal to the one held keeps the value
+                // already held. mult is left alone, it belongs to the exact day only.
+                if (first == "" || String.CompareOrdinal(data, firstdate) > 0)
+                {
+                    first = text;
+                    firstmul = mul;
+                    firstdate = data;
+                }
+            }
         }
         //BNR
         public double ActualizeazaCursBNR(DateTime dt,String mon,String xml)
@@ -125,7 +157,10 @@
                                                 try
                                                 {
                                                     data = "";
-                                                    data = reader.GetAttribute("date");
+                                                    // A cube without a date leaves data empty, so the
+                                                    // rates under it are ignored instead of ending the
+                                                    // whole read.
+                                                    data = reader.GetAttribute("date") ?? "";
                                                 }
                                                 catch { }
 
@@ -134,42 +169,12 @@
                                             break;
 
 
+                                        // Text and CDATA carry the same rate value, so both go
+                                        // through the same date handling.
                                         case XmlNodeType.CDATA:
+                                        case XmlNodeType.Text:
                                             if (nodeName.ToLower() == "rate" && valuta == mon)
-                                            {
-                                                // Both sides are yyyy-MM-dd strings, so an exact
-                                                // text match means the same day.
-                                                if (data == dt.ToString("yyyy-MM-dd"))
-                                                {
-                                                    bVa = reader.Value.ToString();
-                                                    mult = mul;
-
-                                                }
-                                            }
-                                            break;
-                                        case XmlNodeType.Text:
-                                         
-                                            if (nodeName.ToLower() == "rate"  && valuta == mon)
-                                            {
-
-                                                if (data == dt.ToString("yyyy-MM-dd"))
-                                                {
-                                                    bVa = reader.Value.ToString();
-                                                    mult = mul;
-                                                }
-                                                else if (String.Compare(data.ToString(), dt.ToString("yyyy-MM-dd")) == -1)
-                                                {
-                                                    if (first == "")
-                                                    {
-                                                        first = reader.Value.ToString();
-                                                        mult = mul;
-                                                        firstmul = mul;
-                                                        firstdate = data;
-                                                    }
-                                                }
-
-                                            }
-
+                                                RetineValoare(data, reader.Value.ToString(), mul, dt, ref bVa, ref mult);
                                             break;
                                         case XmlNodeType.EndElement:
                                             break;
@@ -238,7 +243,8 @@
                     dt1 = dt1.AddDays(-1);
 
                 // The ten-day feed is tried first; the first fields are not reset before the
-                // yearly retry, so an earlier rate found in the ten-day feed is the one kept.
+                // yearly retry, so the earlier rate kept is the most recent one found in either
+                // feed.
                 valoare = ActualizeazaCursBNR(dt1,((ArrayList)arl[i])[0].ToString().ToUpper(), "http://www.bnr.ro/nbrfxrates10days.xml");
                 if (valoare == 0)
                 {
